The enabled state of copy, cut and paste should settle once per clipboard operation. Today a cut that changes the marker selection as it goes makes all three commands re-evaluate at every step, against a half-finished state, and then again at the end. A paste asks for no re-evaluation of its own, so buttons can stay stale afterwards. While any of the three operations runs, state updates from every trigger should wait. When it ends, successfully or with an error, all three commands should be refreshed once. Errors must still reach the caller.

The three execute methods each take the lock and call the clipboard wrapper, but they treat the command state differently. Copy and cut ask for a refresh after the wrapper returns. Paste asks for nothing. After a paste, then, the buttons are right only if something else happens to trigger a refresh, such as the selection handler or a property change on the tracked component. That is probably often the case, but the paste path itself does not ensure it.

The second half of the problem is what happens during an operation. The selection handler takes the same lock and calls the refresh. A lock in C# is reentrant, so when the wrapper changes the selection on the thread that runs the cut, the handler walks straight through and the refresh fires in the middle of the operation. The refresh method has no notion of an operation being under way: it raises the change notification on copy, cut and paste every time it is called.

Take a cut that removes three selected markers one at a time, with one collection notification for each. Under the present lines that gives three rounds from the handler and a fourth from the cut method, so twelve notifications in total. The first three rounds ask the wrapper what is allowed while the cut is still in progress, and those answers are of no use to anyone. With the new lines the handler's three requests return early and a single round of three notifications follows when the cut is done.

Now take a paste that touches neither the selection nor any other trigger. Today it produces no notifications at all, so a button bound to the cut command keeps whatever state it had before. Under the new lines the same paste ends with one round, and the bound controls ask again. This is the part a user is most likely to notice.

I want one place that knows an operation is running, so I put the lock, the wrapper call and the closing refresh into a private helper, and the three execute methods hand their wrapper call to it. The alternative the code suggests is to add the missing refresh to the paste method and leave the rest alone. That cures the stale state after a paste but leaves the intermediate rounds, and it keeps three near-identical bodies that have already drifted apart once.

Another option is to unsubscribe from the selection collection for the length of the operation. I reject it because selection is only one of several sources, and each would need the same treatment. A check at the top of the refresh method covers every source that goes through it, including the property-change handler and any trigger that is added later. The handlers keep recording whatever they record; only the announcement waits.

The marker for a running operation is a counter and not a boolean. Because the lock lets the same thread back in, one operation can start inside another, for instance if the wrapper shows a dialog that keeps processing input, or if code reached from a cut executes the copy command. With a boolean, the inner operation would clear the mark on its way out and the outer one would go back to announcing intermediate states. With a counter, the inner exit takes it from two to one, its refresh is held back, and the outer exit takes it to zero and announces once.

Failure needs care, because holding refreshes back creates an obligation to deliver them. If the wrapper throws from a cut after some markers are gone, the requests made up to then have been dropped. I therefore lower the counter and refresh in a finally block. Today a copy or cut that throws skips its refresh; afterwards it still throws, but the commands are refreshed first. The price is that if the refresh itself throws while an error is on its way out, the newer exception replaces the first. I accept that, since the refresh only raises notifications, and a counter stuck above zero would be far worse.

The order inside the finally block matters too. The counter has to drop before the refresh is requested, or the closing refresh would be held back by the very operation it closes. I also do not keep a flag for whether a request was skipped. Every operation ends with a full round anyway, so a pending flag would carry no information and would be one more thing to keep consistent.

Threading is the remaining question. The counter is only written under the lock, but the property-change handler calls the refresh without holding it, as the comment there already says. I mark the field volatile so that this read is not stale. I do not make that handler take the lock, because a background change could then block behind a long paste for no gain. If it finds an operation running, its request is dropped, and the closing round re-evaluates the commands after the counter has fallen. The service is registered as a singleton, so one counter serves every control bound to these commands.

What an operation does not change is the answer a command gives when it is asked. I leave the three availability checks alone, so a control that queries during a paste gets the same live result as before. Disabling the commands for the duration is tempting, but it would need an extra announcement at the start and could take focus away from the button just pressed. Two comments need mending: the one in the selection handler, which promises a re-query without qualification, and the one in the refresh method.

Tests should use a fake wrapper and count the change notifications on each command. A paste that does nothing else should give one per command. A cut whose fake raises three selection changes should also give one per command, and none before the fake returns. A copy that throws should let the exception through, give one per command, and leave a later selection change able to refresh as usual. A copy executed from within a cut should announce only when the cut ends.

@@ -59,6 +59,14 @@
 		private bool _readOnlySolutions;
 
 		/// <summary>
+		/// Глубина вложенности выполняемых операций с буфером обмена.
+		/// </summary>
+		/// <remarks>
+		/// Изменяется только под блокировкой, но читается и без неё.
+		/// </remarks>
+		private volatile int _clipboardOperationDepth;
+
+		/// <summary>
 		/// Конструктор.
 		/// </summary>
 		/// <param name="eventAggregator">Агрегатор событий.</param>
@@ -156,10 +164,9 @@
 		/// </summary>
 		private void PasteExecute()
 		{
-			lock (this._syncRoot)
-			{
-				this._clipboardServiceWrapper.Paste();
-			}
+			// Pasting can change the content and the selection, so the commands are refreshed
+			// afterwards here as well.
+			this.ExecuteClipboardOperation(() => this._clipboardServiceWrapper.Paste());
 		}
 
 		/// <summary>
@@ -167,14 +174,9 @@
 		/// </summary>
 		private void CopyExecute()
 		{
-			lock (this._syncRoot)
-			{
-				this._clipboardServiceWrapper.Copy();
-
-				// Copying changes what can be pasted, so the state of every command is refreshed
-				// afterwards.
-				this.RaiseCommandsCanExecuteChanged();
-			}
+			// Copying changes what can be pasted, so the state of every command is refreshed
+			// afterwards.
+			this.ExecuteClipboardOperation(() => this._clipboardServiceWrapper.Copy());
 		}
 
 		/// <summary>
@@ -182,11 +184,33 @@
 		/// </summary>
 		private void CutExecute()
 		{
-			lock (this._syncRoot)
-			{
-				this._clipboardServiceWrapper.Cut();
-
-				this.RaiseCommandsCanExecuteChanged();
+			this.ExecuteClipboardOperation(() => this._clipboardServiceWrapper.Cut());
+		}
+
+		/// <summary>
+		/// Выполнить операцию с буфером обмена, отложив обновление состояния комманд до её завершения.
+		/// </summary>
+		/// <param name="operation">Операция с буфером обмена.</param>
+		private void ExecuteClipboardOperation(Action operation)
+		{
+			lock (this._syncRoot)
+			{
+				// The lock is reentrant, so an operation can start inside another one on the same
+				// thread. A counter keeps the outer operation marked as running in that case.
+				this._clipboardOperationDepth++;
+
+				try
+				{
+					operation();
+				}
+				finally
+				{
+					// The counter drops first, otherwise this refresh would be held back too. It
+					// runs after a failure as well, because requests made meanwhile were dropped.
+					this._clipboardOperationDepth--;
+
+					this.RaiseCommandsCanExecuteChanged();
+				}
 			}
 		}
 
@@ -259,7 +283,8 @@
 			lock (this._syncRoot)
 			{
 				// Changing the marker selection can enable or disable copy and cut, so all
-				// commands are re-queried.
+				// commands are re-queried. If the change comes from a running clipboard
+				// operation, the re-query happens once, when that operation ends.
 				this.RaiseCommandsCanExecuteChanged();
 			}
 		}
@@ -269,8 +294,15 @@
 		/// </summary>
 		private void RaiseCommandsCanExecuteChanged()
 		{
-			// This does not take the lock itself. Every caller shown already holds it, except the
+			// This does not take the lock itself. Every caller already holds it, except the
 			// property-change handler.
+			// While a clipboard operation runs, its intermediate states are not announced. The
+			// operation always requests a refresh when it ends, so nothing has to be remembered.
+			if (this._clipboardOperationDepth > 0)
+			{
+				return;
+			}
+
 			this.CopyCommand.RaiseCanExecuteChanged();
 			this.CutCommand.RaiseCanExecuteChanged();
 			this.PasteCommand.RaiseCanExecuteChanged();
